Every log event a stream writer formats starts with a fresh, very small text buffer, which is outgrown almost immediately and thrown away once the line is written. In busy logging this produces needless garbage and copying. Formatting an event should cost far fewer allocations, while the text of each line stays exactly as it is, also when several threads log at once. One huge event must not leave memory tied up.

`Write(LogEvent ev)` creates a `StringBuilder` with no capacity for each event, appends the timestamp, the contexts and the content to it, calls `ToString` and abandons it. The default capacity is 16 characters, and the timestamp format `[yyyy-MM-dd@HH:mm:ss]` alone gives 21, so the buffer is outgrown by the first append and again as the rest of the line follows. This happens for every event that reaches a stream writer, and the program sets up a `FileLogWriter` active for all threads, so the cost probably recurs throughout a run.

I want each writer to keep one builder between events. The string handed to `WriteToStream` still has to be a separate object, because an override may hold on to it, so I leave that call and its argument type alone. Merely passing a larger capacity to the constructor would stop most of the growing, but would still allocate and drop a bigger buffer per event. A plain field cleared at the start of `Write` would be cheaper still, but two threads inside the same writer would mix their text. I cannot assume that callers serialise their calls, so that is out.

Taking the builder with `Interlocked.Exchange` solves this without a lock. Whoever takes it leaves null behind, and anyone who finds null creates a private one. That also covers re-entry: `sb.Append(o)` runs the `ToString` of arbitrary content, and if that logs through the same writer, the inner call gets its own builder. If such a `ToString` throws, the builder is never put back, so half a line cannot leak into the next event. I put it back once the text has been extracted and before `WriteToStream`, so a failing write does not lose it.

Take the line `[2024-01-31@13:05:09]; App.Db.Query; Source; Name; 7; key; value`, which is 64 characters. Today it starts at 16 and has to grow on each event. With a starting capacity of 256 it fits without growing, and the next event reuses the same builder, so the builder itself is no longer a per-event allocation. For an event whose value is 10000 characters, the builder grows past the 4096 limit and is not kept; the next event starts again at 256. Without that limit, a single large dump would pin its buffer for as long as the writer lives.

Tests should compare exact lines, since the format must not move. A long event followed by a short one should show no leftover text in the second line, and the same goes for an event after one whose content throws. A content object that logs to the same writer from its `ToString` should yield two intact lines, and several threads writing through one instance that collects its lines safely should each get their own text back whole.

@@ -356,9 +356,26 @@
             set { separator = value; }
         }
 
+        // Typical lines fit into the initial capacity without growing the builder. A builder that
+        // grew beyond the retained limit is dropped, so one huge event does not pin its buffer.
+        private const int InitialLineCapacity = 256;
+        private const int MaxRetainedLineCapacity = 4096;
+
+        /// <summary>
+        /// The empty builder kept for the next event, or null while a call to Write is using it.
+        /// Only access this through Interlocked.Exchange.
+        /// </summary>
+        private StringBuilder lineBuilder = null;
+
         public override void Write(LogEvent ev)
         {
-            StringBuilder sb = new StringBuilder();
+            // Taking the builder leaves null behind, so a concurrent call, or a nested one made
+            // from the ToString of a content object, creates its own instead of sharing this one.
+            StringBuilder sb = System.Threading.Interlocked.Exchange<StringBuilder>(ref lineBuilder, null);
+            if (sb == null)
+            {
+                sb = new StringBuilder(InitialLineCapacity);
+            }
             // A line looks like "[2024-01-31@13:05:09]; App.Db.Query; Source; Name; 7; key;
             // value". The "[", "@" and "]" are literal characters in the format string.
             sb.Append(ev.Time.ToString("[yyyy-MM-dd@HH:mm:ss]"));
@@ -435,7 +452,16 @@
                 }
             }
 
-            WriteToStream(sb.ToString());
+            string line = sb.ToString();
+            // The line is a separate string by now, so the builder can be handed back before the
+            // write. If formatting throws, the builder is simply not kept.
+            if (sb.Capacity <= MaxRetainedLineCapacity)
+            {
+                sb.Length = 0;
+                System.Threading.Interlocked.Exchange<StringBuilder>(ref lineBuilder, sb);
+            }
+
+            WriteToStream(line);
         }
 
         /// <summary>
